The stadium rename popup treats any whitespace difference as a new name. Adding a trailing space to the current name, or typing only spaces, turns on the priced confirm button, and confirming spends tokens on a rename that is really no change, or on a blank stadium name. There is also no way to require a minimum name length.

The popup should ignore leading and trailing whitespace when it decides whether the name changed and when it sends the name. Designers should be able to set a minimum length in the inspector. Names that are too short should never be confirmable.

Today the onValueChanged listener takes inputField.text as it stands and compares it with ClubData.StadiumName. The only checks are string.IsNullOrEmpty and plain equality. So "Arena " and "Arena" count as different names, and a string of spaces counts as a non-empty name. The sanitiser runs first, but it only strips special characters. Spaces are probably kept on purpose, since stadium names have several words, so whitespace passes through untouched. ChangeStadiumName then repeats the same raw equality check and sends inputField.text exactly as typed. The gold-coin check and the request run on that raw value.

Take a stored name "Arena" and a price of 5. If the player types "Arena ", the current listener sees typedName "Arena " and currentName "Arena". They are not equal, the name is not empty, and the price is not zero. So useConfirmButton is false, the priced button shows, and it is interactable. Clicking it spends the 5 tokens on a request whose only effect is a trailing space. Typing "   " leads down the same path and pays for a blank-looking stadium name. Both are gaps in the popup's own job, which is to charge only for a real rename.

I want one notion of "the name the player means", and both the button logic and the send path should use it. I'll add a helper that returns the field text trimmed. A second helper returns the stored name trimmed, so a stored name that somehow carries surrounding whitespace still matches its untouched field. The stored name also gets a fallback to string.Empty so the trim cannot throw. A third helper decides whether a trimmed name is a valid new name. It must be at least the minimum length and must differ from the current name. The listener and ChangeStadiumName both go through these helpers, so the button state and the click behaviour cannot disagree.

The option itself is a serialized int, minNameLength, which defaults to 1. A value of 1 keeps today's rule that a non-empty name is needed, so prefabs that don't set it behave as before apart from the trimming. I clamp it with Mathf.Max(1, minNameLength) so a designer who sets 0 or a negative value still cannot enable confirming an empty name. I considered a max length too, but the InputField already has characterLimit in the inspector. A minimum has no built-in counterpart, so that is the gap worth filling here.

One approach the code suggests is to write the trimmed text back into inputField.text, the way the sanitiser writes its cleaned text back. I reject it. Writing back on every change would eat the space the player just typed between two words before they could type the next word. It would also add another trip through the ignoreRemoveSpecialCharacters re-entry dance. Trimming only when reading keeps the field exactly as typed and leaves the existing flag logic unchanged.

The button choice in the listener becomes simpler. The plain button is used when the name is not a valid new name or the price is zero. The interactable state is simply whether the name is valid. That covers the old cases: an unchanged name and an empty name are both invalid. It also covers the new ones: a whitespace-only change, and a name shorter than the minimum. Under the new lines, "Arena " trims to "Arena", which equals the current name. The plain button shows, disabled, and the player is not offered a paid confirm. "   " trims to the empty string, which is shorter than the clamped minimum of 1, so it gets the same result.

ChangeStadiumName takes the trimmed name once into a local. If it equals the trimmed current name, the popup deactivates without a request, as an unchanged name does today. Calling ChangeStadiumName after typing "Arena " therefore just closes the popup. Next comes a guard that returns early when the name is not valid. The buttons should already be disabled in that case, but the method is the last stop before spending tokens, so it should not rely on that alone. The gold-coin check and the token shop path stay as they are. The request then sends the trimmed name instead of the raw field text. The response handler still replaces ClubData from the server, so its comment about the stored name coming from the server remains true.

OnEnable and Deactivate are unaffected. ResetInputField still writes the stored name, the buttons start as plain and non-interactable, and the price text still comes from GameSettings. TopMenu only assigns OnStadiumNameChanged and calls Deactivate, and both keep their current signatures and behaviour. The file header comment describes the enabling rule as "changed, non-empty", so I'll update it to mention trimming and the minimum length.

Tests should cover a few cases with a stored name "Arena" and a price of 5. Typing "Arena " should show the plain button, disabled. Typing "  New Arena  " should show the priced button, enabled, and sending should pass "New Arena". Typing "   " should leave both buttons disabled. With minNameLength set to 4, "Abc" should stay disabled and "Abcd" should be enabled. With minNameLength set to 0, an empty field should still be disabled. A price of zero with a valid new name should show the plain button, enabled. Finally, a direct call to ChangeStadiumName with a too-short name should send no request and should not open the token shop.

@@ -1,10 +1,12 @@
 /*
  * Lets the player rename the club stadium for a token cost read from game settings. OnEnable and
  * Deactivate reset the field to the stored name. Each edit strips special characters, then picks
- * between the plain and the priced confirm button and enables them only for a changed, non-empty
- * name. Both buttons call ChangeStadiumName, which closes without a request if the name is
- * unchanged and opens the token shop if gold coins fall short. Otherwise it sends the rename and
- * replaces local club data from the response before raising OnStadiumNameChanged.
+ * between the plain and the priced confirm button and enables them only for a name that, ignoring
+ * leading and trailing whitespace, differs from the stored one and has at least minNameLength
+ * characters. Both buttons call ChangeStadiumName, which closes without a request if the trimmed
+ * name is unchanged, ignores names that are too short, and opens the token shop if gold coins fall
+ * short. Otherwise it sends the trimmed name and replaces local club data from the response before
+ * raising OnStadiumNameChanged.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,13 @@
 
     [SerializeField]
     private TextMeshProUGUI priceText;
+
+    /// <summary>
+    /// Shortest stadium name, after trimming surrounding whitespace, that can be confirmed.
+    /// Values below 1 are treated as 1 so an empty name is never accepted.
+    /// </summary>
+    [SerializeField]
+    private int minNameLength = 1;
 
     public UnityAction OnStadiumNameChanged;
 
@@ -50,14 +59,15 @@
                     return;
                 }
             }
-            string typedName = inputField.text;
-            string currentName = Singleton<UserManager>.Instance.ClubData.StadiumName;
+            string typedName = GetTypedName();
             ignoreRemoveSpecialCharacters = false;
-            // The plain button is used when nothing would be charged: an unchanged or empty name,
-            // or a price of zero. With a price of 5 and a new name, the priced button shows.
-            bool useConfirmButton = typedName == currentName || string.IsNullOrEmpty(typedName) || GetChangeNamePrice() == 0;
+            // The plain button is used when nothing would be charged: a name that is unchanged once
+            // trimmed, too short, or a price of zero. With a price of 5 and a valid new name, the
+            // priced button shows.
+            bool isValidNewName = IsValidNewName(typedName);
+            bool useConfirmButton = !isValidNewName || GetChangeNamePrice() == 0;
             SetConfirmWithPriceButton(useConfirmButton);
-            SetInteractableConfirmButton(!string.IsNullOrEmpty(typedName) && typedName != currentName);
+            SetInteractableConfirmButton(isValidNewName);
         });
         confirmButtonWithPrice.onClick.AddListener(ChangeStadiumName);
         confirmButton.onClick.AddListener(ChangeStadiumName);
@@ -84,11 +94,15 @@
 
     private void ChangeStadiumName()
     {
-        if (inputField.text == Singleton<UserManager>.Instance.ClubData.StadiumName)
+        string newName = GetTypedName();
+        if (newName == GetCurrentName())
         {
             Deactivate();
             return;
         }
+        // A name shorter than minNameLength is never sent; the buttons are disabled for it anyway.
+        if (!IsValidNewName(newName))
+            return;
         // Funds are checked on the client against goldCoin before any request is sent.
         if (Singleton<UserManager>.Instance.UserData.goldCoin < Singleton<DataManager>.Instance.GameSettings.TokenCostForChangeStadiumDetail)
         {
@@ -97,7 +111,7 @@
         }
 
         LoaderPopup.Show();
-        NetworkController.Instance.ChangeStadiumName(inputField.text, (bool success, JObject data) =>
+        NetworkController.Instance.ChangeStadiumName(newName, (bool success, JObject data) =>
         {
             Debug.Log(data);
             LoaderPopup.Hide();
@@ -125,6 +139,25 @@
         return Singleton<DataManager>.Instance.GameSettings.TokenCostForChangeStadiumDetail;
     }
 
+    /// <summary>
+    /// The typed name without leading or trailing whitespace. The field itself is left untouched so
+    /// spaces can still be typed between words.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return (inputField.text ?? string.Empty).Trim();
+    }
+
+    private string GetCurrentName()
+    {
+        return (Singleton<UserManager>.Instance.ClubData.StadiumName ?? string.Empty).Trim();
+    }
+
+    private bool IsValidNewName(string name)
+    {
+        return name.Length >= Mathf.Max(1, minNameLength) && name != GetCurrentName();
+    }
+
     public void SetConfirmWithPriceButton(bool sameText)
     {
         confirmButtonWithPrice.gameObject.SetActive(!sameText);
